Drawing line and point series should leave each series as it was found, but some passes do not. If line sampling returns a list with nothing to draw, the temporary sampling values stay on the series. If no draw target is produced for a batch, its line width is not put back. A freeform series that shows points always loses one of its sampling values. Whatever draws the series next then starts from the wrong state. All of these should be put back, while passes that use scale-break states keep their present behaviour and the drawn output stays the same.

The line part of SAD borrows fields on the series. It keeps the old values in dXMinBkup, iSkipXBackup and iSkipPointsXBkup, calls YGC, and should then hand SIB, YHB and, for a freeform series, RDB back. Today that happens in two places: in the branch for a null result, and at the far end of the loop over vPoints, after a batch has been drawn. Between the two lies a gap, because YGC can also answer with a list that is not null and yet gives the loop nothing to draw.

An empty list shows it most plainly. The null test is false, so the first restore is skipped; the loop runs from k = 0 while k is below a Count of 0, so its body never runs and the second restore is skipped too. The same probably holds for a list whose only batch is null or too short to form a line, since the restore sits deep inside the loop, next to the drawing. Suppose SIB is 12 before the pass and 0 while sampling. With an empty list and useScaleBreakStates false, SIB is still 0 afterwards. It should be 12 again, and YHB and RDB should follow.

The cause is that the restore is tied to drawing, although the fields are only needed for sampling. Once YGC has returned, the drawing works from vPoints. So I want the restore straight after the call, under one condition that covers a null result and every pass where useScaleBreakStates is false. The copy in the loop can then go. Placing it after the loop instead would also close the gap, but it would leave the borrowed values on the series for the whole of the drawing for no benefit. When there are several batches, the second one already runs with the fields restored today, so drawing with restored fields is nothing new.

The scale-break case needs care. The present comment says outright that SIB and YHB keep the values set for sampling when useScaleBreakStates is true, and the code agrees unless the result is null. Later parts of the same axis probably rely on that, so I keep it exactly: null always restores, anything else restores only when the flag is false. An empty list with the flag true therefore still leaves the fields alone, and the new comment should say so.

The line width has a similar hole. The assignment from originalLineWidth sits inside the target != null branch, beside Dispose. If no target comes back, whatever width was in force for that batch stays on m_lineStyle. Take an original width of 2 that has been narrowed to 0.5: with a null target it stays 0.5, and the next batch probably takes 0.5 as its original. Moving the assignment below the branch gives 2 in both cases, while HB and Dispose still run only for a real target.

The point part has a plainer omission. XHB and BIB are overwritten and later put back, but for a FreeformPointLineSeries TDB is set to 0 and nothing returns it. A value of 40 ends as 0 on every pass that draws points. I save it just before the reset and restore it beside XHB and BIB, under the same type test, so other series types are untouched. I hold it in an int, as RDB is held; that TDB has the same type is probable and worth confirming when compiling.

The drawn output should not move. Sampling still sees the same temporary values, because each restore comes after its sampling call. The one thing to check is that the width calculation in the loop does not depend on SIB or YHB; the way later batches already run suggests it does not.

A test should pin the state after a pass: SIB, YHB and RDB for null, empty and drawable results with the flag false, and the unchanged outcome with it true. It should also check that m_fWidth survives a null target, and that TDB keeps a non-zero value on a freeform series with visible points. SAD runs between two RAD calls over the same axis and range, so a full pass is a reasonable place to observe this.

@@ -672,14 +672,22 @@
 							List<int[]> states = null;
 							List<PointFloat[]> vPoints = series.YGC(svPointXStart, svPointXEnd, au, m_viewXY.m_iMarginLeft, m_viewXY.m_iMarginRight, svIndexFirst, svStep, iBatchesLayout, 0, false, out states, true);
 
-							// A null result restores the saved fields and falls back to an empty
-							// list, so the loop below does nothing.
-							if(vPoints == null)
+							// Sampling is over here, so the saved fields go back before any batch is
+							// looked at. That way a result without a drawable batch restores them too.
+							// When useScaleBreakStates is true only a null result restores them;
+							// otherwise SIB and YHB keep the values set for sampling.
+							if (vPoints == null || useScaleBreakStates == false)
 							{
 								series.SIB = dXMinBkup;
 								series.YHB = iSkipXBackup;
 								if (freeformPointLineSeries != null)
 									freeformPointLineSeries.RDB = iSkipPointsXBkup;
+							}
+
+							// A null result falls back to an empty list, so the loop below does
+							// nothing.
+							if (vPoints == null)
+							{
 								vPoints = new List<PointFloat[]>();
 							}
 							for (int k = 0; k < vPoints.Count; k++)
@@ -731,20 +739,11 @@
 										{
 											GN.HB(target, true);
 											target.Dispose();
-
-											series.m_lineStyle.m_fWidth = originalLineWidth;
 										}
 
-										// When useScaleBreakStates is true the saved values are
-										// not restored here, so SIB and YHB keep the values set
-										// for sampling.
-										if (useScaleBreakStates == false)
-										{
-											series.SIB = dXMinBkup;
-											series.YHB = iSkipXBackup;
-											if (freeformPointLineSeries != null)
-												freeformPointLineSeries.RDB = iSkipPointsXBkup;
-										}
+										// Put back even when there is no target, so the next batch
+										// does not take a changed width for the original one.
+										series.m_lineStyle.m_fWidth = originalLineWidth;
 									}
 								}
 							}
@@ -765,8 +764,11 @@
 							
 							series.XHB = svPointXStart;
 							series.BIB = -1;
+							// TDB exists only on freeform series, so it is saved under the type test.
+							int iFreeformBkup = 0;
 							if (series is FreeformPointLineSeries)
 							{
+								iFreeformBkup = ((FreeformPointLineSeries)series).TDB;
 								((FreeformPointLineSeries)series).TDB = 0;
 							}
 							int[] outIndices = null;
@@ -791,6 +793,10 @@
 
 							series.BIB = iSkipPointsBkup;
 							series.XHB = dMinXBkup;
+							if (series is FreeformPointLineSeries)
+							{
+								((FreeformPointLineSeries)series).TDB = iFreeformBkup;
+							}
 						}
 
 						#endregion
